When the label canvas refuses something, it should give the real reason. Today a canvas too large to hold can fail as a bare arithmetic overflow, or be accepted and break when the first dot is drawn. A side below one dot is refused without mentioning the other side. A turn of -90 or 360 degrees is refused with talk of resampling, although it is a whole quarter turn.

Oversized canvases should be refused up front with the size and the bytes needed, and every canvas that fits should be accepted. Short sides should be reported with both dimensions, and out-of-range quarter turns with the equivalent accepted angle. Exception types for short sides and bad turns stay.

The canvas constructor checks that each side is at least one dot and then allocates `BytesPerRow * height` bytes. Nothing checks the product, and it is an int multiplication, which C# lets wrap by default. The lower end of the range is guarded, but the upper end fails in whatever way the wrapped number dictates. These sizes come from arithmetic on labels and pages, so one wrong unit or resolution upstream can reach this point as a huge but positive number.

Two inputs show how uneven that is. A canvas of 40000 by 500000 dots has 5000 bytes per row and needs 2500000000 bytes; the product wraps negative and the allocation throws an `OverflowException` that says nothing about a label. A canvas of 524288 by 65536 dots has 65536 bytes per row, and the product is exactly 2 to the 32nd, which wraps to zero. That one is worse: the constructor succeeds with an empty array, and the failure moves to the first dot drawn, far from the size that caused it. With the new lines both are refused in the constructor with an `ArgumentOutOfRangeException` quoting the two sides and the bytes needed, 2500000000 and 4294967296.

I count the bytes as a long and compare them with `Array.MaxLength`, the runtime's own limit for a byte array. A smaller, rounder ceiling would be friendlier to memory, but it would be a policy the file gives no basis for, and it could refuse a long sheet that works now. With the runtime's limit, the only sizes newly refused at construction are ones whose dots could never all have been stored. A size under the limit may still run the machine out of memory, and that remains a separate failure.

The refusal names `height` as the parameter. Even the widest int takes only 268435456 bytes for one row, so width alone can never cross the limit; it is always the number of rows that does it. The message carries both sides anyway, since either may be the wrong one.

`BytesPerRow` has a small wrap of its own. `Width + 7` goes negative for the seven largest int values, so a one-row canvas of that width fails even though it would fit. Writing it as `(Width - 1) / 8 + 1` gives the same answer for every width of one or more: 10 dots still give 2 bytes, 8 give 1 and 9 give 2. The constructor has already refused anything below one by the time the property is read, so the subtraction is safe.

For a side below one dot, the exception type, the parameter name and the order of the checks stay as they are; a canvas of 0 by 0 still complains about `width` first. Only the wording changes, so that 0 by 300 reports both numbers. That tells whoever reads it whether one measurement is missing or the whole size is.

The turn refusal is wrong in a different way. `Rotated` sends everything but its four angles to one message saying that any other angle needs resampling. That is true of 45, but -90 is the same turn as 270, and 360 is no turn at all. I considered folding such angles into range and simply turning the canvas, but the documented contract is four values, and accepting more would change what the method does, not how it explains itself. So it still throws, and for a multiple of 90 it names the accepted equivalent: -90 suggests 270, 360 suggests 0 and 450 suggests 90. The remainder in C# keeps the sign of the dividend, hence the extra 360 before the second remainder. An angle such as 45 keeps its present text exactly.

The receipt rasteriser passes a plan's orientation straight into `Rotated`, and the page renderer always passes 90, so neither needs to change. Tests should pin both oversized examples, the unchanged row widths around a byte boundary, the parameter name for each short side, and the suggested angle for -90, 360 and 450 alongside the unchanged message for 45. The oversized cases are cheap to test because the refusal comes before any allocation.

@@ -13,22 +13,43 @@
 {
     private readonly byte[] rows;
 
+    /// <summary>Opens a blank canvas of the given size in dots.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A side shorter than one dot, or a size whose rows need more bytes than one array can hold.
+    /// </exception>
     public MonochromeCanvas(int width, int height)
     {
-        ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
-        ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                $"A label canvas needs at least one dot each way; {width} x {height} dots leaves no width to draw on.");
+        }
+        if (height < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                $"A label canvas needs at least one dot each way; {width} x {height} dots leaves no height to draw on.");
+        }
         Width = width;
         Height = height;
         // Rows are byte-padded, so a 10-dot-wide canvas keeps 2 bytes per row and the last 6 bits
-        // of each row stay unused.
-        rows = new byte[BytesPerRow * height];
+        // of each row stay unused. The total is counted in 64 bits, because an int would wrap and
+        // could pass off an impossible size as a small one.
+        long bytes = (long)BytesPerRow * height;
+        if (bytes > Array.MaxLength)
+        {
+            // One row always fits, whatever the width, so it is the height that goes over.
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                $"A label canvas of {width} x {height} dots needs {bytes} bytes, and one canvas holds at most {Array.MaxLength}. Check the label size and the resolution it was worked out from.");
+        }
+        rows = new byte[bytes];
     }
 
     public int Width { get; }
     public int Height { get; }
 
     /// <summary>Eight dots to a byte, padded out so the next row always starts on a byte.</summary>
-    public int BytesPerRow => (Width + 7) / 8;
+    // Width is never below 1, and Width + 7 would wrap for the widest canvases an int can name.
+    public int BytesPerRow => ((Width - 1) / 8) + 1;
 
     /// <summary>
     /// Marks a dot. A dot outside the canvas is ignored rather than thrown — every caller
@@ -86,16 +107,31 @@
     /// is still a two-dot stem when it lands on its side. That is what keeps a bar readable
     /// after the turn, which a resample could not.
     /// </remarks>
-    /// <exception cref="ArgumentOutOfRangeException">A turn other than 0, 90, 180 or 270 degrees.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A turn other than 0, 90, 180 or 270 degrees. For a quarter turn outside that range, such as
+    /// -90 or 360, the message names the accepted angle that means the same.
+    /// </exception>
     public MonochromeCanvas Rotated(int degrees) => degrees switch
     {
         0 => this,
         90 => Turn(new MonochromeCanvas(Height, Width), degrees),
         180 => Turn(new MonochromeCanvas(Width, Height), degrees),
         270 => Turn(new MonochromeCanvas(Height, Width), degrees),
-        _ => throw new ArgumentOutOfRangeException(nameof(degrees), degrees,
-                 "A label rotates by a quarter turn. Any other angle needs resampling, which on a one-bit image re-thresholds grey that was never there and changes the widths a scanner measures."),
+        _ => throw UnsupportedTurn(degrees),
     };
+
+    private static ArgumentOutOfRangeException UnsupportedTurn(int degrees)
+    {
+        if (degrees % 90 == 0)
+        {
+            // The remainder keeps the sign of the angle: -90 % 360 is -90, so 360 is added first.
+            int turn = ((degrees % 360) + 360) % 360;
+            return new ArgumentOutOfRangeException(nameof(degrees), degrees,
+                $"A label's turn is given as 0, 90, 180 or 270 degrees. {degrees} degrees is the same turn as {turn}; pass {turn} instead.");
+        }
+        return new ArgumentOutOfRangeException(nameof(degrees), degrees,
+            "A label rotates by a quarter turn. Any other angle needs resampling, which on a one-bit image re-thresholds grey that was never there and changes the widths a scanner measures.");
+    }
 
     private MonochromeCanvas Turn(MonochromeCanvas turned, int degrees)
     {
